The matching-completed notification goes out only as HTML. Anyone whose mail client shows plain text, or whose preview or screen reader relies on it, gets markup or nothing useful. The mail should also carry a readable plain-text version giving the project, start time, end time, duration and closing lines.

The mail also always says that the matching report is attached, even when it is sent without one, which sends recipients looking for a missing file. Both versions should mention the report only when it is really there. The HTML of mails that do carry a report should stay as it is.

The notification body comes from one place: SendOnMatchNotification creates a BodyBuilder and sets only its HtmlBody, from FormBody. With nothing in TextBody, MimeKit produces a lone HTML part, or that part plus the file when a report is attached. A reader that does not render HTML has no other version to fall back on, and what it shows is up to the client: raw tags, a crude conversion, or an empty pane.

The second problem is in the same content. FormBody receives the project name, the start time and the duration, but nothing about the attachment. It appends "Matching report is attached." unconditionally, while the caller adds the file only if attachmentPath is neither null nor empty. The parameter defaults to null, so a call that leaves it out is entirely legitimate, and it produces a mail whose closing sentence is false.

I want to solve the two together because a second version of the body would otherwise repeat the false sentence. Both come down to the same need: the facts of the run should be stated once, correctly, and then laid out for each format. If I wrote a separate plain-text method with its own copies of the start, end and duration formatting, the two versions could drift apart the first time somebody adjusts one of them.

So the time lines, the report sentence and the closing go into FormRunLines, which returns a list of strings with empty entries for blank lines. The HTML version joins that list with `<br/>` and the text version joins it with a carriage return and line feed. An empty entry between two others turns into two consecutive breaks in either format, which is exactly the spacing the HTML has today around the duration and the report sentence.

I considered deriving the text by stripping tags from the finished HTML. That looks shorter, but the HTML begins with a head and a style block, so the stripping would have to know about those as well as the breaks, and it would turn every later styling tweak into a risk for the plain text. Building both from the same plain lines avoids parsing anything.

The plain-text version opens with the text that FormSubject produces for the project, followed by a full stop and a blank line. The message already uses that method for its subject, so the opening cannot disagree with it, and the project is named straight away in a preview pane. The HTML keeps its own opening, including "Matching is completed.", and takes only the lines after it from the shared list.

For the attachment I compute hasReport once, with the same IsNullOrEmpty test that guards the attachment today, and use it for both the wording and the Attachments.Add call. That way the sentence and the file cannot disagree. If the path is given but the file cannot be read, Attachments.Add still throws as it does now, before the message is sent, so no mail goes out claiming a report that failed to load.

Take a run that starts on 5 March 2024 at 10:00 and lasts one hour and thirty minutes, with a report path. At present the HTML gives the start, an end time of 11:30 on the same day, a duration of 00.01:30:00, a blank line, the report sentence, another blank line and "Thanks." The joined list yields the same characters in the same order, so this HTML does not change. What is new is a text version beside it holding those same lines.

Now take the same run with attachmentPath left at null. At present the mail has no attachment, yet it ends with "Matching report is attached." and then "Thanks." With hasReport false, FormRunLines leaves out that sentence and the blank entry after it, so the duration is followed by one blank line and "Thanks." in both versions. I prefer leaving the sentence out to stating that no report exists, because the mailer knows only that it was not given one.

The date text deserves some care. StringBuilder.Append on a DateTime uses its ordinary current-culture text, and concatenating a DateTime to a string does the same, so the start and end keep their present appearance. The addition for the end time needs its parentheses; without them the string would swallow the start time and the duration would be appended separately. The duration keeps its explicit format, so a run of one day, two hours, three minutes and four seconds still reads 01.02:03:04.

The structure of the message does change, and that is intended. With both properties set, BodyBuilder creates a multipart/alternative with the text first and the HTML second. Clients are expected to show the last alternative they can handle, so those that render HTML should keep showing the HTML. When a report is present, the alternative part sits next to the attachment inside a mixed multipart. All of this comes from ToMessageBody, so no assembly code is needed here.

Callers need no change. The signature of SendOnMatchNotification stays the same, including the optional path, and the mailer is constructed without arguments and used through IDmeMailer, which continues to work. FormBody becomes FormHtmlBody, since there are now two bodies to tell apart; it is private, so the name matters only inside the class. The leading comment describes the mail as an HTML email, which would be only half true, so it has to mention the text version as well.

A test should pin down three things. With a report, the HTML should equal today's output character for character. Without one, neither version should contain the report sentence, and each should end its content with "Thanks." Finally, the text version should contain the same start, end and duration strings as the HTML and no `<br/>`. The form methods are private, so such a test probably has to inspect a message received by a local SMTP stub; an empty string for the path is worth covering next to null, because both mean that there is no report.

@@ -1,11 +1,13 @@
 /*
- * Sends an HTML email after project matching completes. It reads the recipient from
+ * Sends an email, in HTML with a plain-text version beside it, after project matching
+ * completes. It reads the recipient from
  * ApplicationSettings.Email and the server and port from settings, and it sends over SMTP with
  * STARTTLS using credentials from RfcCredentialKeeper. A report file can be attached. Address
  * parsing and attachment loading happen before the send's try block, so their exceptions reach the
  * caller. Connection, login and send failures are only written to debug output.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using gardelio.Mailer.CredentialHolders;
@@ -20,6 +22,12 @@
     public class MailerToOffice : IDmeMailer
     {
         /// <summary>
+        /// Line breaks of the two body versions. Both versions are laid out from the same lines.
+        /// </summary>
+        private const string c_html_line_break = "<br/>";
+        private const string c_text_line_break = "\r\n";
+
+        /// <summary>
         /// Read once from settings when the instance is created.
         /// </summary>
         private string c_smtp_server = VelviNex.Core.Properties.Settings.Default.OfficeSmtpServer;
@@ -27,7 +35,8 @@
         private string c_email_from = "notifications@notify.example";
 
         /// <summary>
-        /// Sends a matching notification
+        /// Sends a matching notification as HTML with a plain-text alternative. The report is
+        /// mentioned only when <paramref name="attachmentPath"/> is given.
         /// </summary>
         public async Task SendOnMatchNotification(string projectName, DateTime startTime, TimeSpan duration,
             string attachmentPath = null)
@@ -40,8 +49,15 @@
             if (string.IsNullOrEmpty(to)) return;          
                 message.To.Add(MailboxAddress.Parse(to));   
             message.Subject = FormSubject(projectName);
-            var builder = new BodyBuilder {HtmlBody = FormBody(projectName, startTime, duration)};
-            if (!string.IsNullOrEmpty(attachmentPath))
+            var hasReport = !string.IsNullOrEmpty(attachmentPath);
+            // With both bodies set, BodyBuilder writes multipart/alternative with the text first,
+            // so clients that can render HTML still prefer the HTML version.
+            var builder = new BodyBuilder
+            {
+                TextBody = FormTextBody(projectName, startTime, duration, hasReport),
+                HtmlBody = FormHtmlBody(projectName, startTime, duration, hasReport)
+            };
+            if (hasReport)
             {
                 // BodyBuilder reads the file from disk here, so a missing path throws at this
                 // point.
@@ -95,7 +111,47 @@
             return builder.ToString();
         }
 
-        private static string FormBody(string projectName, DateTime startTime, TimeSpan duration)
+        /// <summary>
+        /// Lines shared by both body versions, without markup. An empty entry is a blank line.
+        /// </summary>
+        private static List<string> FormRunLines(DateTime startTime, TimeSpan duration, bool hasReport)
+        {
+            var lines = new List<string>
+            {
+                "Start time: " + startTime,
+                // End time is derived rather than passed in. A 10:00 start with a duration of 1h30m
+                // shows 11:30. Both times use DateTime's current-culture text.
+                "End time: " + (startTime + duration),
+                // Formats as days.hours:minutes:seconds, so 1 day 2 h 3 min 4 s becomes "01.02:03:04".
+                "Duration: " + duration.ToString(@"dd\.hh\:mm\:ss"),
+                ""
+            };
+            if (hasReport)
+            {
+                lines.Add("Matching report is attached.");
+                lines.Add("");
+            }
+
+            lines.Add("Thanks.");
+            return lines;
+        }
+
+        private static string FormTextBody(string projectName, DateTime startTime, TimeSpan duration,
+            bool hasReport)
+        {
+            var builder = new StringBuilder();
+            // The subject already names the project and the outcome, so it opens the text version.
+            builder.Append(FormSubject(projectName));
+            builder.Append(".");
+            builder.Append(c_text_line_break);
+            builder.Append(c_text_line_break);
+            builder.Append(string.Join(c_text_line_break, FormRunLines(startTime, duration, hasReport)));
+            builder.Append(c_text_line_break);
+            return builder.ToString();
+        }
+
+        private static string FormHtmlBody(string projectName, DateTime startTime, TimeSpan duration,
+            bool hasReport)
         {
             var builder = new StringBuilder();
             builder.Append(@"<html><head>
@@ -112,19 +168,7 @@
             builder.Append("<br/><br/>");
             builder.Append("Matching is completed.");
             builder.Append("<br/><br/>");
-            builder.Append("Start time: ");
-            builder.Append(startTime);
-            builder.Append("<br/>");
-            builder.Append("End time: ");
-            // End time is derived rather than passed in. A 10:00 start with a duration of 1h30m
-            // shows 11:30. Both times use DateTime's current-culture text.
-            builder.Append(startTime + duration);
-            builder.Append("<br/>");
-            builder.Append("Duration: ");
-            // Formats as days.hours:minutes:seconds, so 1 day 2 h 3 min 4 s becomes "01.02:03:04".
-            builder.Append(duration.ToString(@"dd\.hh\:mm\:ss"));
-            builder.Append("<br/><br/>");
-            builder.Append("Matching report is attached.<br/><br/>Thanks.");
+            builder.Append(string.Join(c_html_line_break, FormRunLines(startTime, duration, hasReport)));
             builder.Append("</body></html>");
             return builder.ToString();
         }
